Stored procedure parameters typed as Guid, TimeSpan, byte or DateTimeOffset hand back their raw text instead of a typed value, unlike int or DateTime. Convert them too, rejecting malformed text. Blank DateTimeOffset should mean now, as for DateTime; other blanks stay blank.

The conversion is a chain of type checks that runs from DateTime and short through to float and then returns `type`. There is no final else, so a type the chain does not know comes out as the text that went in. Schema discovery adds parameters with whatever .NET type the database type maps to, so uniqueidentifier, time, tinyint and datetimeoffset columns probably all arrive here and fall through. A Guid parameter holding "0f8fad5b-d9cb-469f-a165-70867728950e" yields that string today; it should yield a Guid.

I extend the chain with explicit branches, because that is how every other type is handled. A generic route through Convert.ChangeType would be shorter, but it does not turn a string into a Guid, TimeSpan or DateTimeOffset, so it would still need special cases.

Blank text needs care. The DateTime branch reads a blank as the current moment, and DateTimeOffset is the same notion with an offset, so it follows that rule and sits right beside it. For Guid, TimeSpan and byte a blank passes through as an empty string at present, and Parse would throw on it. Substituting Guid.Empty or zero would invent a value nobody entered, so a check ahead of those three leaves blank text alone. The numeric branches above that check, such as short and float, keep their own treatment of blanks.

Two consequences matter to callers: code that expects a string for these four types now receives the typed value, and malformed text such as "abc" for a Guid raises a FormatException where it used to slip through; "300" for a byte raises an OverflowException. Tests should pin one good value per type, the blank cases and a malformed one. For TimeSpan, "08:30" gives eight and a half hours while a bare "8" gives eight days, which is standard parsing but worth a test.

@@ -80,6 +80,10 @@
             {
                 type = string.IsNullOrEmpty(value) ? DateTime.Now : DateTime.Parse(value);
             }
+            else if (Type == typeof(DateTimeOffset))
+            {
+                type = string.IsNullOrEmpty(value) ? DateTimeOffset.Now : DateTimeOffset.Parse(value);
+            }
             else if (Type == typeof(short))
             {
                 type = short.Parse(value);
@@ -107,6 +111,23 @@
             else if (Type == typeof(float))
             {
                 type = float.Parse(value);
+            }
+            else if (string.IsNullOrEmpty(value))
+            {
+                // The types below have no sensible default, so blank text stays blank
+                type = value;
+            }
+            else if (Type == typeof(byte))
+            {
+                type = byte.Parse(value);
+            }
+            else if (Type == typeof(Guid))
+            {
+                type = Guid.Parse(value);
+            }
+            else if (Type == typeof(TimeSpan))
+            {
+                type = TimeSpan.Parse(value);
             }
 
             return type;
